The treasure refine panel only ever refines one level per click. Raising a treasure several levels means pressing the refine button and waiting for the server over and over, even though the refine request already takes a count and the result handler already has a "refine all succeeded" message. The private refine method meant for this is still empty. I want one-click refining: one press refines as many levels as the player's held resources pay for, in a single request. It must never go past max level and must give the usual tip when not even one level is affordable. The panel should keep working if it has no such button.

Today the refine panel offers one action. In OnShowRole, when a treasure is worn and not at max level, the panel's BtnRefineTreasure (held in m_BtnRefineTreasure1) is wired to StrengthTreasure. That method checks IsReachMaxLevel and CanStrength and then calls StrengthTreasure on EquipmentNet with a count of 1. The callback passes 1 into StrengthCallback as times. So each press costs a round trip and a full view rebuild through RoleEquipUpdate, and it advances the treasure by exactly one level.

Half of a bulk refine is already there. The net call takes a times argument. StrengthCallback deducts GetStrengthCost(m_currentEquipData.intersify, times) for every cost entry. It then stores the level the server returns, and in its else branch it builds a Tips_AllStrengthSucceed header followed by GetTreasureIntensifyValueByLevel(m_currentEquipData, times). There is also an empty private RefineTreasure method that nothing calls. What is missing is the piece that decides how many levels to ask for, plus a button that triggers it.

I fill in RefineTreasure as the one-click entry point and do not add a second method beside it. Its summary is still the plain "精炼珍宝", and I mark it as 一键精炼 with a short explanation. It returns early when there is no current treasure or the treasure is already at max level. Otherwise it asks a helper for the affordable count. A count of zero shows the same Treasury_MakeTreasure_Tip8 tip a failed single refine shows, so a player who cannot afford one level gets the same message from either button. Any positive count is sent as one request.

The request-and-callback body of StrengthTreasure is exactly what the bulk path needs, with 1 replaced by a count. I move it into a shared RequestStrength(int times). StrengthTreasure keeps its max-level check and its CanStrength check and now calls RequestStrength(1), so a single refine behaves as it does now. The shared callback still runs StrengthCallback first, then checks IsReachMaxLevel on the stored level, shows Treasury_MakeTreasure_Tip4 and hides the refine controls if max was reached, dispatches RoleEquipUpdate and plays sound 26. A bulk refine that lands exactly on max therefore gets the max tip and hidden controls just like a single refine that does.

Working out the affordable count is the part that needs care. I count levels upward and, for each candidate, ask for GetStrengthCost(startLevel, times + 1), the cumulative cost of that many refines from the starting level. StrengthCallback calls it the same way with the pre-refine level, so the preview and the deduction agree on what was paid. For affordability I check every entry of that list against PlayerModel.Inst.GetCoinCount((ResType)sid), casting the sid the same way StrengthCallback does when it spends the resources. That is stricter than the cost label in OnShowRole, which shows only the treasure-coin entry. Because StrengthCallback deducts every entry, checking only coin could ask the server for levels the player cannot pay for. A null cost list counts as unaffordable.

Max level is the other bound. The file never exposes a max-level number. Its only notion of max is IsReachMaxLevel, which depends on intersify; the existing callback relies on exactly that when it reads the flag right after writing the new level. So after each affordable step the helper sets intersify to startLevel plus the count and asks IsReachMaxLevel, stopping when it turns true. A finally block always puts intersify back to startLevel, so nothing outside the helper sees the trial values. The cost lookups pass startLevel explicitly and do not depend on the temporary value.

I also put a hard cap of MaxRefineTimesOnce (100) on the loop. If a config ever reports zero cost, or if IsReachMaxLevel probably never turns true for some treasure, the loop still ends. The cap only limits how many levels one press asks for. A player with more resources can press again.

An example, with invented cost figures. Suppose the treasure sits at level 3, the player holds 120 treasure coin, and coin is the only cost. GetStrengthCost(3, 1) asks 50, (3, 2) asks 110 and (3, 3) asks 180. Today the player presses twice, waits for two replies and sees two single-success tips, and a third press gives Tip8. With the new button the helper accepts counts 1 and 2, stops at 3 because 180 exceeds 120, and sends one request with times 2. StrengthCallback then deducts 110, stores the server's level and shows the bulk header with the gains for two levels.

A second example covers the max bound. Suppose the same treasure's max is level 4, so level 4 makes IsReachMaxLevel true, and the player holds plenty of coin. The helper accepts count 1 and sets intersify to 4 for the trial. IsReachMaxLevel turns true, so it stops at 1 and restores 3. The request asks for one level, and the callback then shows the max tip and hides the refine panel, as a single refine does today.

The button itself is optional. Not every panel prefab may have it, so I look it up with GameUtils.GetChild<AorButton> on m_RefineTreasureRoot.gameObject with the path "BtnRefineAll". That is the same call OnShowRole already makes for the cost icon, and it gets the same null check. If the node is missing nothing is wired and the panel behaves as it does now. The lookup sits beside the single-refine wiring inside the not-at-max branch, so at max level no handler is added, matching the existing rule that the max branch sets up no refine handlers. The button lives under m_RefineTreasureRoot, which stays hidden in cross-server mode, so it follows the same visibility as the single-refine button without extra checks. JustAddOneButtonEvent presumably replaces the previous listener, like the other buttons OnShowRole rewires on every rebuild. I keep the found button in a field, m_BtnRefineAll, next to the other refine button fields.

Callers see no change. HeroWindowController still constructs the panel, calls OnShowRole with a sid and uid, and calls OnExit, and none of those signatures move. The server protocol is untouched because the net call already takes a count; only the value sent from the new button can now be above 1. StrengthTreasure still refuses at max level, still shows Tip8 when CanStrength fails, and still sends 1.

Two comments need mending. The file header describes the refine panel as raising the level and names only PutOffTreasure and StrengthTreasure as updating data in their callbacks. I rewrite it to mention the optional one-click refine and the shared request path. StrengthTreasure's summary gains a note that it delegates to RequestStrength. The comments inside the moved callback stay true and move with it.

A test should pin down several things. The affordable count stops at the first cumulative cost the player cannot pay, whichever resource it is. It stops when the trial level reaches max. It never exceeds the cap. intersify equals its starting value after the helper returns, including when a cost lookup throws. A zero count shows Tip8 and sends no request. A single refine still sends times 1 and still uses the CanStrength check rather than the new affordability helper.

@@ -1,11 +1,13 @@
 /*
  * Runs the treasure tab of the hero window. It shows the worn treasure or an empty slot, the
  * treasure's description and attribute rows, and a refine panel that spends treasure coin to raise
- * the treasure's level. The constructor caches fixed nodes and hides the option popup and refine
+ * the treasure's level, either one level per press or, through an optional one-click button, as
+ * many levels as the held resources pay for. The constructor caches fixed nodes and hides the option popup and refine
  * panel. OnShowRole rebuilds the whole view for a role each time it is called. ShowWgt subscribes
  * to global events, and HideWgt and OnExit unsubscribe, so refreshes arrive only while the tab is
- * shown. PutOffTreasure and StrengthTreasure update local data in their callbacks, then dispatch
- * RoleEquipUpdate, which reruns OnShowRole through TreasureUpdate.
+ * shown. PutOffTreasure and the refine requests (StrengthTreasure and RefineTreasure, both through
+ * RequestStrength) update local data in their callbacks, then dispatch RoleEquipUpdate, which
+ * reruns OnShowRole through TreasureUpdate.
  */
 using RedPoint;
 using System;
@@ -27,6 +29,12 @@
     private RoleData m_RoleData;
     private AorButton m_BtnRefineTreasure;
     private AorButton m_BtnRefineTreasure1;
+    private AorButton m_BtnRefineAll;
+    /// <summary>
+    /// Upper bound on the levels one one-click refine asks for. It keeps the affordability loop
+    /// finite even if the max-level check never turns true.
+    /// </summary>
+    private const int MaxRefineTimesOnce = 100;
     private AorRawImage m_DingTexture;
     private AorRawImage m_DingWithFireTexture;
     private GameObject m_BgAttr;
@@ -180,6 +188,13 @@
                 });
 
                 GameUtils.JustAddOneButtonEvent(m_BtnRefineTreasure1, StrengthTreasure);
+
+                // The one-click refine button is optional in the panel. It is wired only if found.
+                m_BtnRefineAll = GameUtils.GetChild<AorButton>(m_RefineTreasureRoot.gameObject, "BtnRefineAll", true);
+                if (m_BtnRefineAll != null)
+                {
+                    GameUtils.JustAddOneButtonEvent(m_BtnRefineAll, RefineTreasure);
+                }
 
                 Text strengthTimesText = m_RefineTreasureRoot.Find("cost/Text").GetComponent<Text>();
                 // Cost of one refine at the current level. Only the treasure-coin entry's
@@ -236,10 +251,23 @@
     }
 
     /// <summary>
-    /// 精炼珍宝
+    /// 一键精炼珍宝. Refines as many levels as the held resources pay for in one request, never
+    /// past max level and never more than MaxRefineTimesOnce. Shows the single-refine tip when not
+    /// even one level is affordable.
     /// </summary>
     private void RefineTreasure()
     {
+        if (m_currentEquipData == null || m_currentEquipData.IsReachMaxLevel())
+        {
+            return;
+        }
+        int times = GetAffordableRefineTimes();
+        if (times <= 0)
+        {
+            PopViewManager.Instance.ShowFloatView(Lang.get("Treasury_MakeTreasure_Tip8"));
+            return;
+        }
+        RequestStrength(times);
     }
     #region 实现
     /// <summary>
@@ -297,7 +325,7 @@
 
     /// <summary>
     /// Does nothing at max level. If CanStrength fails, it shows a tip. Otherwise it requests a
-    /// single refine (times 1).
+    /// single refine (times 1) through RequestStrength.
     /// </summary>
     void StrengthTreasure()
     {
@@ -305,31 +333,40 @@
         {
             if (m_currentEquipData.CanStrength())
             {
-                RoleData _tempRole = m_RoleData;
-                int _oldFighting = _tempRole.Fighting;
-
-                GameNetBase.getNet<EquipmentNet>().StrengthTreasure(m_RoleData.uid, m_currentEquipData.uid, 1, delegate(object array) {
-                    StrengthCallback(array, 1, _oldFighting, _tempRole);
-
-                    // Checked after StrengthCallback has stored the server's new level. Reaching
-                    // max hides the refine controls.
-                    if (m_currentEquipData.IsReachMaxLevel())
-                    {
-                        PopViewManager.Instance.ShowFloatView(Lang.get("Treasury_MakeTreasure_Tip4"));
-                        m_BtnRefineTreasure.gameObject.SetActive(false);
-                        m_RefineTreasureRoot.gameObject.SetActive(false);
-                    }
-                    // The dispatch rebuilds the view, which refreshes the level, description and
-                    // next cost.
-                    Main.Inst.GlobalEvent.DispatchEvent(eName.RoleEquipUpdate);
-                    GameAudioManager.Inst.PlaySoundWithConfigID(26);//特殊SE
-                });
+                RequestStrength(1);
             }
             else
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Treasury_MakeTreasure_Tip8"));
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one refine request for the given number of levels. Single and one-click refines share
+    /// this request and its callback.
+    /// </summary>
+    void RequestStrength(int times)
+    {
+        RoleData _tempRole = m_RoleData;
+        int _oldFighting = _tempRole.Fighting;
+
+        GameNetBase.getNet<EquipmentNet>().StrengthTreasure(m_RoleData.uid, m_currentEquipData.uid, times, delegate(object array) {
+            StrengthCallback(array, times, _oldFighting, _tempRole);
+
+            // Checked after StrengthCallback has stored the server's new level. Reaching
+            // max hides the refine controls.
+            if (m_currentEquipData.IsReachMaxLevel())
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("Treasury_MakeTreasure_Tip4"));
+                m_BtnRefineTreasure.gameObject.SetActive(false);
+                m_RefineTreasureRoot.gameObject.SetActive(false);
+            }
+            // The dispatch rebuilds the view, which refreshes the level, description and
+            // next cost.
+            Main.Inst.GlobalEvent.DispatchEvent(eName.RoleEquipUpdate);
+            GameAudioManager.Inst.PlaySoundWithConfigID(26);//特殊SE
+        });
     }
 
 
@@ -381,6 +418,60 @@
             ShowWindowManager.Instance.OpenUI(Def.eWindowType.FightingTipWindow, _tempRole.Fighting - _oldFighting);
         }
 
+    }
+
+    /// <summary>
+    /// Counts how many levels the held resources pay for from the current level, stopping at max
+    /// level and at MaxRefineTimesOnce. intersify is raised only for the max-level check and is
+    /// always restored.
+    /// </summary>
+    int GetAffordableRefineTimes()
+    {
+        if (m_currentEquipData == null || m_currentEquipData.IsReachMaxLevel())
+        {
+            return 0;
+        }
+        int startLevel = m_currentEquipData.intersify;
+        int times = 0;
+        try
+        {
+            while (times < MaxRefineTimesOnce)
+            {
+                // Cumulative cost of times + 1 refines from the starting level, as StrengthCallback deducts it.
+                List<NeedItem> cost = m_currentEquipData.GetStrengthCost(startLevel, times + 1);
+                if (!IsCostAffordable(cost))
+                {
+                    break;
+                }
+                times++;
+                m_currentEquipData.intersify = startLevel + times;
+                if (m_currentEquipData.IsReachMaxLevel())
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            m_currentEquipData.intersify = startLevel;
+        }
+        return times;
+    }
+
+    bool IsCostAffordable(List<NeedItem> cost)
+    {
+        if (cost == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < cost.Count; ++i)
+        {
+            if (PlayerModel.Inst.GetCoinCount((ResType)cost[i].sid) < cost[i].NeedCount)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void initGridAttr()
